The party editor's string properties let null pass straight through in both directions. A binding that pushes null, such as a cleared combo box for Category or Side, stores null in the PartyEntry even though every property is typed as a plain string. A null already held in the model is handed to the view as null. The setters also treat null and an empty string as different, so a field that starts out null and gets "" written back looks like an edit and raises a change notification. The editor should always present and store an empty string instead of null, and it should notify only when the visible text really changes.

Each string property in this view model follows one template. The getter returns the matching field on Data unchanged. The setter compares the incoming value with that field using ==, returns early on a match, and otherwise assigns and calls OnPropertyChanged. The comment above Name states the consequence outright: null is compared and stored like any other value. So this class adds no null handling at all, even though all twenty-two text properties are declared as string and not string?.

That becomes a problem in two directions. On the way in, WPF-style bindings do push null in ordinary use. A ComboBox bound to Category or Side sends null when its selection is cleared, and a converter or a reset can do the same for a text field. The setter accepts that null and writes it into the PartyEntry. Other code probably calls string methods on these fields, either through IsBlank on the model or later when the stamp text is built, and it would then meet a null it has no reason to expect from a non-nullable property.

On the way out, a PartyEntry that already holds null in a field is passed to the bound control as null. Such an entry might come from older saved data or from a model constructor that leaves some fields unset. The list code elsewhere copies most of these properties one by one, for example Name = source.Name and ServiceAddress1 = source.ServiceAddress1, when it builds a copy of an entry, so the null spreads into the copy as well.

The third symptom contradicts the class's own header comment, which says PropertyChanged fires only for real changes. Suppose Data.Name is null. A TextBox shows that as an empty box. When focus leaves the box, the binding may write "" back. The present setter compares null == "", finds them unequal, stores "" and raises PropertyChanged for Name. The text the user sees has not changed, but anything that listens for edits, such as a dirty flag or a save prompt, is told that the entry was modified.

I want every string property to behave the same way. The getter returns string.Empty wherever Data holds null. The setter first turns an incoming null into string.Empty, then compares the result with the current value as the getter reports it, and only on a difference does it assign and notify. With that rule the view model never exposes null, never stores null, and treats null and "" as the same value for change detection. That matches what a user sees, because an empty box and a null field look identical on screen.

There is a choice about what to compare against. I could keep comparing with the raw Data field after normalising only the incoming value. Then a null field receiving "" would still count as a change. That would repair the model, but it would keep the spurious notification, which is exactly the false edit described above. Comparing with the normalised getter value instead (Category == value and so on, inside the setter) makes the early return follow what the view sees. The cost is that a null already stored in Data stays there until a real edit replaces it. That is acceptable, because every read through this class already returns string.Empty for it, and a later real edit stores a non-null string. I prefer this because it keeps the header's promise about real changes true.

I do not want a shared helper with CallerMemberName, or a switch to the toolkit's SetProperty overloads. Either would change the shape of every property, and the helper would need an extra import, while the change only needs two small adjustments per property. Putting value ??= string.Empty at the front of each setter and ?? string.Empty on each getter keeps the one-line setter style the file already uses. Each property stays readable without looking elsewhere, and the ordinal == comparison described in the Category comment stays exactly as it is. Reassigning value inside a setter is legal C#, and ??= has no effect on a value that is already non-null.

A few concrete values show the effect. With Data.Name null and a binding writing "", the present code stores "", raises PropertyChanged for Name, and the getter returns null before and "" after. The new code normalises "" to "", compares it with the getter's "", returns early, raises nothing, and leaves Data.Name null while the getter keeps returning "". With Data.Category equal to "Plaintiff" and a combo box writing null, the present code stores null, notifies, and the getter then returns null. The new code turns the value into "", sees that it differs from "Plaintiff", stores "", notifies once, and the getter returns "".

The case where null is written over null stays quiet in both versions. The present code returns on null == null, and the new code returns on "" == "". Ordinary non-empty edits behave as before: "a" to "A" still counts as a change and notifies, because the ordinal comparison is untouched and normalisation only affects null. Nothing is trimmed, so "  " remains a real value distinct from "".

The non-string members stay out of scope. DisplayOrder and IsSelected are value types and cannot be null. Id and IsBlank pass straight through and raise nothing. IsBlank still delegates to the model, so if the model's notion of blank depends on null versus empty, it will see "" where a null used to be stored after an edit. "" is presumably blank in the model's eyes as well, but that still has to be checked against PartyEntry.

The comments need matching updates. The header currently says each setter compares with Data. It should instead say that the comparison uses the current property value, that null and empty count as equal, and that neither direction ever carries null. The Name comment claims null is compared and stored like any other value, and that becomes false, so it should say that an incoming null is stored as string.Empty and that a stored null reads back as string.Empty. The Category comment about ordinal ==, the address group comments and the CorporateNumber comment about announcing only the property's own name all stay accurate as written.

The copy routine that assigns properties from a source entry keeps compiling, because no names or types change. Where it reads through this class it now receives "" instead of null, which is the intended difference. The parameterless constructor and the SavedAgents construction from an existing entry are unaffected.

A test should pin several things down. It should check that a fresh view model over a PartyEntry whose Name is null reports "" for Name. Assigning "" to that property should raise no PropertyChanged. Assigning null over "Plaintiff" in Category should raise exactly one notification and leave Data.Category equal to "". Assigning null when the current value is already "" should raise nothing. A case-only change should still notify. The test should also go through every text property, for example by reflection over the string properties, so that none of the twenty-two is missed.

I will apply the same normalisation to every string property, including Title and the three Workplace fields, which the copy routine does not touch today. The rule is about what this editor guarantees to its bindings, and leaving a few properties on the old behaviour would reintroduce the same null leak through whichever control happens to bind to them.

@@ -1,9 +1,12 @@
 /*
  * Wraps one PartyEntry for editing in bound controls: every property reads from and writes to the
- * same Data object, so edits reach the model at once with no separate commit step. Each setter
- * compares the incoming value with Data and returns early on a match, so PropertyChanged fires
- * only for real changes. No value is validated, trimmed or cross-checked. Id and IsBlank pass
- * straight through to Data and raise no notification.
+ * same Data object, so edits reach the model at once with no separate commit step. String getters
+ * return string.Empty where Data holds null, and string setters turn an incoming null into
+ * string.Empty before use, so no string property ever hands out or stores null. Each setter
+ * compares the incoming value with the current property value and returns early on a match, so
+ * PropertyChanged fires only for real changes; null and empty count as the same value. No value
+ * is validated, trimmed or cross-checked. Id and IsBlank pass straight through to Data and raise
+ * no notification.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvidenceStamper.Core.Models;
@@ -54,30 +57,30 @@
     /// </summary>
     public string Category
     {
-        get => Data.Category;
-        set { if (Data.Category == value) return; Data.Category = value; OnPropertyChanged(); }
+        get => Data.Category ?? string.Empty;
+        set { value ??= string.Empty; if (Category == value) return; Data.Category = value; OnPropertyChanged(); }
     }
 
     public string Side
     {
-        get => Data.Side;
-        set { if (Data.Side == value) return; Data.Side = value; OnPropertyChanged(); }
+        get => Data.Side ?? string.Empty;
+        set { value ??= string.Empty; if (Side == value) return; Data.Side = value; OnPropertyChanged(); }
     }
 
     public string Title
     {
-        get => Data.Title;
-        set { if (Data.Title == value) return; Data.Title = value; OnPropertyChanged(); }
-    }
-
-    /// <summary>
-    /// Name and the fields below follow the same pattern; null is compared and stored like any
-    /// other value.
+        get => Data.Title ?? string.Empty;
+        set { value ??= string.Empty; if (Title == value) return; Data.Title = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Name and the fields below follow the same pattern; an incoming null is stored as
+    /// string.Empty, and a null already held in Data reads back as string.Empty.
     /// </summary>
     public string Name
     {
-        get => Data.Name;
-        set { if (Data.Name == value) return; Data.Name = value; OnPropertyChanged(); }
+        get => Data.Name ?? string.Empty;
+        set { value ??= string.Empty; if (Name == value) return; Data.Name = value; OnPropertyChanged(); }
     }
 
     /// <summary>
@@ -85,50 +88,50 @@
     /// </summary>
     public string Address1
     {
-        get => Data.Address1;
-        set { if (Data.Address1 == value) return; Data.Address1 = value; OnPropertyChanged(); }
+        get => Data.Address1 ?? string.Empty;
+        set { value ??= string.Empty; if (Address1 == value) return; Data.Address1 = value; OnPropertyChanged(); }
     }
 
     public string Address2
     {
-        get => Data.Address2;
-        set { if (Data.Address2 == value) return; Data.Address2 = value; OnPropertyChanged(); }
+        get => Data.Address2 ?? string.Empty;
+        set { value ??= string.Empty; if (Address2 == value) return; Data.Address2 = value; OnPropertyChanged(); }
     }
 
     public string PostalCode
     {
-        get => Data.PostalCode;
-        set { if (Data.PostalCode == value) return; Data.PostalCode = value; OnPropertyChanged(); }
+        get => Data.PostalCode ?? string.Empty;
+        set { value ??= string.Empty; if (PostalCode == value) return; Data.PostalCode = value; OnPropertyChanged(); }
     }
 
     public string PhoneNumber
     {
-        get => Data.PhoneNumber;
-        set { if (Data.PhoneNumber == value) return; Data.PhoneNumber = value; OnPropertyChanged(); }
+        get => Data.PhoneNumber ?? string.Empty;
+        set { value ??= string.Empty; if (PhoneNumber == value) return; Data.PhoneNumber = value; OnPropertyChanged(); }
     }
 
     public string FaxNumber
     {
-        get => Data.FaxNumber;
-        set { if (Data.FaxNumber == value) return; Data.FaxNumber = value; OnPropertyChanged(); }
+        get => Data.FaxNumber ?? string.Empty;
+        set { value ??= string.Empty; if (FaxNumber == value) return; Data.FaxNumber = value; OnPropertyChanged(); }
     }
 
     public string Email
     {
-        get => Data.Email;
-        set { if (Data.Email == value) return; Data.Email = value; OnPropertyChanged(); }
+        get => Data.Email ?? string.Empty;
+        set { value ??= string.Empty; if (Email == value) return; Data.Email = value; OnPropertyChanged(); }
     }
 
     public string RepresentativeName
     {
-        get => Data.RepresentativeName;
-        set { if (Data.RepresentativeName == value) return; Data.RepresentativeName = value; OnPropertyChanged(); }
+        get => Data.RepresentativeName ?? string.Empty;
+        set { value ??= string.Empty; if (RepresentativeName == value) return; Data.RepresentativeName = value; OnPropertyChanged(); }
     }
 
     public string RepresentativeTitle
     {
-        get => Data.RepresentativeTitle;
-        set { if (Data.RepresentativeTitle == value) return; Data.RepresentativeTitle = value; OnPropertyChanged(); }
+        get => Data.RepresentativeTitle ?? string.Empty;
+        set { value ??= string.Empty; if (RepresentativeTitle == value) return; Data.RepresentativeTitle = value; OnPropertyChanged(); }
     }
 
     /// <summary>
@@ -137,38 +140,38 @@
     /// </summary>
     public string ServiceAddressPostalCode
     {
-        get => Data.ServiceAddressPostalCode;
-        set { if (Data.ServiceAddressPostalCode == value) return; Data.ServiceAddressPostalCode = value; OnPropertyChanged(); }
+        get => Data.ServiceAddressPostalCode ?? string.Empty;
+        set { value ??= string.Empty; if (ServiceAddressPostalCode == value) return; Data.ServiceAddressPostalCode = value; OnPropertyChanged(); }
     }
 
     public string ServiceAddress1
     {
-        get => Data.ServiceAddress1;
-        set { if (Data.ServiceAddress1 == value) return; Data.ServiceAddress1 = value; OnPropertyChanged(); }
+        get => Data.ServiceAddress1 ?? string.Empty;
+        set { value ??= string.Empty; if (ServiceAddress1 == value) return; Data.ServiceAddress1 = value; OnPropertyChanged(); }
     }
 
     public string ServiceAddress2
     {
-        get => Data.ServiceAddress2;
-        set { if (Data.ServiceAddress2 == value) return; Data.ServiceAddress2 = value; OnPropertyChanged(); }
+        get => Data.ServiceAddress2 ?? string.Empty;
+        set { value ??= string.Empty; if (ServiceAddress2 == value) return; Data.ServiceAddress2 = value; OnPropertyChanged(); }
     }
 
     public string ServiceAddressPhoneNumber
     {
-        get => Data.ServiceAddressPhoneNumber;
-        set { if (Data.ServiceAddressPhoneNumber == value) return; Data.ServiceAddressPhoneNumber = value; OnPropertyChanged(); }
+        get => Data.ServiceAddressPhoneNumber ?? string.Empty;
+        set { value ??= string.Empty; if (ServiceAddressPhoneNumber == value) return; Data.ServiceAddressPhoneNumber = value; OnPropertyChanged(); }
     }
 
     public string ServiceAddressFaxNumber
     {
-        get => Data.ServiceAddressFaxNumber;
-        set { if (Data.ServiceAddressFaxNumber == value) return; Data.ServiceAddressFaxNumber = value; OnPropertyChanged(); }
+        get => Data.ServiceAddressFaxNumber ?? string.Empty;
+        set { value ??= string.Empty; if (ServiceAddressFaxNumber == value) return; Data.ServiceAddressFaxNumber = value; OnPropertyChanged(); }
     }
 
     public string ServiceAddressRecipient
     {
-        get => Data.ServiceAddressRecipient;
-        set { if (Data.ServiceAddressRecipient == value) return; Data.ServiceAddressRecipient = value; OnPropertyChanged(); }
+        get => Data.ServiceAddressRecipient ?? string.Empty;
+        set { value ??= string.Empty; if (ServiceAddressRecipient == value) return; Data.ServiceAddressRecipient = value; OnPropertyChanged(); }
     }
 
     /// <summary>
@@ -176,20 +179,20 @@
     /// </summary>
     public string WorkplacePostalCode
     {
-        get => Data.WorkplacePostalCode;
-        set { if (Data.WorkplacePostalCode == value) return; Data.WorkplacePostalCode = value; OnPropertyChanged(); }
+        get => Data.WorkplacePostalCode ?? string.Empty;
+        set { value ??= string.Empty; if (WorkplacePostalCode == value) return; Data.WorkplacePostalCode = value; OnPropertyChanged(); }
     }
 
     public string WorkplaceAddress1
     {
-        get => Data.WorkplaceAddress1;
-        set { if (Data.WorkplaceAddress1 == value) return; Data.WorkplaceAddress1 = value; OnPropertyChanged(); }
+        get => Data.WorkplaceAddress1 ?? string.Empty;
+        set { value ??= string.Empty; if (WorkplaceAddress1 == value) return; Data.WorkplaceAddress1 = value; OnPropertyChanged(); }
     }
 
     public string WorkplaceAddress2
     {
-        get => Data.WorkplaceAddress2;
-        set { if (Data.WorkplaceAddress2 == value) return; Data.WorkplaceAddress2 = value; OnPropertyChanged(); }
+        get => Data.WorkplaceAddress2 ?? string.Empty;
+        set { value ??= string.Empty; if (WorkplaceAddress2 == value) return; Data.WorkplaceAddress2 = value; OnPropertyChanged(); }
     }
 
     /// <summary>
@@ -198,7 +201,7 @@
     /// </summary>
     public string CorporateNumber
     {
-        get => Data.CorporateNumber;
-        set { if (Data.CorporateNumber == value) return; Data.CorporateNumber = value; OnPropertyChanged(); }
+        get => Data.CorporateNumber ?? string.Empty;
+        set { value ??= string.Empty; if (CorporateNumber == value) return; Data.CorporateNumber = value; OnPropertyChanged(); }
     }
 }
